The summary sheet of the bulk registration export hands its two count columns, Registered and NOT Registered, to the workbook as text. Anyone who opens the result cannot rely on totalling those columns, sorting files by number of failures or filtering on a threshold, although that is what a per-file summary is for. The counts should arrive in the workbook as real numbers. Everything that is text today, including part numbers that consist only of digits, must stay text, and the sheets, headers, column order and rows should remain as they are.

The cause sits in how rows travel to the sheet. Every row is an `IList<string>`, so when `CreateSummeryData` wants to include `result.SuccessCount` and `result.FailCount`, it has to call `ToString()` on both. From then on a count is indistinguishable from a file name, and `WriteSheet` passes it to `sheet.WriteCell` as a string like any other cell. Nothing in this path turns it back into a number.

Take a file with 12 registered parts, 3 rejected ones and no message. Today its row is the file name, "12", "3" and the message, and `WriteCell` receives the strings "12" and "3". With the change the row carries the values 12 and 3, and the two cells get those values directly. On screen the digits are the same, but the cells now hold quantities.

The difference shows as soon as somebody works with the sheet. If three files have 2, 9 and 10 failures, text ordering gives "10", "2", "9", while numeric ordering gives 2, 9, 10. A SUM over text cells ignores them and returns 0, whereas over numeric cells it returns 21. Excel can offer to convert such cells by hand, but an export should not need that step every time it is opened.

The smallest idea is to leave the rows alone and have `WriteSheet` try to parse each string as a number. I reject that because it guesses from content. A part number such as "00123" would parse as 123 and lose its zeros, and one such as "1E5" could become 100000. Part numbers are identifiers, and `CreateRegisteredData` and `CreateNotRegisteredData` send them through the same `WriteSheet`. The decision has to come from the type the value had at its source, not from what its characters look like.

Another option is to let `WriteSummerySheet` overwrite columns 2 and 3 after the generic write. That works, but every count is then written twice, and the column positions live in a second place that must follow the header array. Keeping the value and its position together in the row literal is simpler, so I widen the row element type from `string` to `object` and drop the two `ToString()` calls.

Widening the element type touches all three builders, because they share `WriteSheet` and its parameter is a `List` of rows, which is invariant in C#. A `List<IList<string>>` cannot be passed where a `List<IList<object>>` is expected. The two detail builders therefore change their return type and their list, although their content is still purely text.

I also make the row and header arrays `object[]` in those builders. C# would accept a `string[]` as an `IList<object>` through array covariance, so this is not strictly required to compile. However, such a row claims to hold any object and throws when something other than a string is stored in it. Arrays whose real type matches the declared row type avoid that trap, and the three builders keep the same shape.

The choice of how to write a cell goes into one small method, `WriteValue`. If the value is a string, it calls `WriteCell` with the same arguments as today, including the trailing `false`, so the text cells follow exactly the path they follow now. Any other value is assigned to `sheet.Cells[row, column].Value`, which takes an object and lets EPPlus store a numeric type as a number. I do not pass the count to `WriteCell`, because the only form used here takes a string, and I would rather not assume that it has another one.

Null needs deliberate care. `result.Message` is probably null for a file that went through without trouble, and today that null reaches `WriteCell` as a null string. A plain `value is string` test is false for null and would send it down the numeric branch, so the condition checks for null as well and keeps such cells on the existing route. A zero count is not null: it is written as the number 0, which is right, since a file with no failures should take part in sorting and totals like the others.

The index arithmetic stays in `WriteSheet`, which still adds one to both positions before handing them on, so the documented mapping of `data[0][0]` to A1 holds. The `Indexes` calls only change their type argument to match the new rows. One visible side effect is that Excel right-aligns numbers by default, so the counts will probably move to the right edge of their cells. That is the usual look for quantities, and I add no alignment or number format to counter it.

Two things still have to be checked outside this code. The first is whether `WriteCell` does anything to a cell besides setting its value, such as applying a font, because the count cells no longer go through it. The second is that `SuccessCount` and `FailCount` are plain numeric types, which their names and use strongly suggest. On the calling side nothing moves: the parts database form constructs the exporter, lets the user pick a file, checks `FileInfo` and calls `Write`, and the members I touch are all private.

A test should export one collection with 12 successes and 3 failures, reopen the workbook and assert that B2 and C2 of the summary hold numeric values equal to 12 and 3, not strings. It should include a file without failures to pin 0 as a number, and one whose message is null to show that the export still completes. On the detail sheet, a registered part numbered "00123" should come back as that exact string, which guards against anybody later replacing the type check with parsing. Header texts and row order deserve an assertion too, since they are meant to stay put.

@@ -115,49 +115,68 @@
 		/// Converts zero-based list positions to EPPlus's one-based cells, so data[0][0] lands in
 		/// A1 and data[2][1] lands in B3; rows may differ in length.
 		/// </summary>
-		private void WriteSheet(OfficeOpenXml.ExcelWorksheet sheet, List<IList<string>> data)
-		{
-			foreach (int row in data.Indexes<IList<string>>())
-			{
-				foreach (int column in data[row].Indexes<string>())
-				{
-					sheet.WriteCell(row + 1, column + 1, data[row][column], false);
+		private void WriteSheet(OfficeOpenXml.ExcelWorksheet sheet, List<IList<object>> data)
+		{
+			foreach (int row in data.Indexes<IList<object>>())
+			{
+				foreach (int column in data[row].Indexes<object>())
+				{
+					this.WriteValue(sheet, row + 1, column + 1, data[row][column]);
 				}
 			}
 		}
 
-		private List<IList<string>> CreateSummeryData()
-		{
-			string[] header = new string[]
+		/// <summary>
+		/// Writes one value to a one-based cell according to its type, never its content: a part
+		/// number made of digits is a string and stays text, while a count is stored as a number
+		/// that Excel can sum, sort and filter.
+		/// </summary>
+		private void WriteValue(OfficeOpenXml.ExcelWorksheet sheet, int row, int column, object value)
+		{
+			string text = value as string;
+			// A missing text, such as an empty annotation, takes the same way as any other text.
+			if (value == null || text != null)
+			{
+				sheet.WriteCell(row, column, text, false);
+				return;
+			}
+			sheet.Cells[row, column].Value = value;
+		}
+
+		private List<IList<object>> CreateSummeryData()
+		{
+			object[] header = new object[]
 			{
 				"File Name",
 				"Registered",
 				"NOT Registered",
 				"Annotation"
 			};
-			List<IList<string>> ret = new List<IList<string>>();
+			List<IList<object>> ret = new List<IList<object>>();
 			ret.Add(header);
 			foreach (BulkRegisterResultCollection result in this.Results)
 			{
-				ret.Add(new string[]
+				// The counts keep their numeric type here so that WriteValue can tell them from
+				// text.
+				ret.Add(new object[]
 				{
 					result.FileName,
-					result.SuccessCount.ToString(),
-					result.FailCount.ToString(),
+					result.SuccessCount,
+					result.FailCount,
 					result.Message
 				});
 			}
 			return ret;
 		}
 
-		private List<IList<string>> CreateRegisteredData()
-		{
-			string[] header = new string[]
+		private List<IList<object>> CreateRegisteredData()
+		{
+			object[] header = new object[]
 			{
 				"PartsNum",
 				"File Name"
 			};
-			List<IList<string>> ret = new List<IList<string>>();
+			List<IList<object>> ret = new List<IList<object>>();
 			ret.Add(header);
 			// Flattens all collections into one list, so a part that appears under several files
 			// gives one row per file.
@@ -167,7 +186,7 @@
 				{
 					if (result.Success)
 					{
-						ret.Add(new string[]
+						ret.Add(new object[]
 						{
 							result.PartsNum,
 							result.FileName
@@ -178,15 +197,15 @@
 			return ret;
 		}
 
-		private List<IList<string>> CreateNotRegisteredData()
-		{
-			string[] header = new string[]
+		private List<IList<object>> CreateNotRegisteredData()
+		{
+			object[] header = new object[]
 			{
 				"PartsNum",
 				"File Name",
 				"Annotation"
 			};
-			List<IList<string>> ret = new List<IList<string>>();
+			List<IList<object>> ret = new List<IList<object>>();
 			ret.Add(header);
 			foreach (BulkRegisterResultCollection results in this.Results)
 			{
@@ -196,7 +215,7 @@
 					// false.
 					if (!result.Success)
 					{
-						ret.Add(new string[]
+						ret.Add(new object[]
 						{
 							result.PartsNum,
 							result.FileName,
